When the server is briefly unavailable, a driver's employment map or employment info is lost. A failed upload only leaves a warning in the log, and nothing sends the data again.

Uploads that fail for a temporary reason, or because the request itself breaks, should go out again the next time any driver is saved to the server, for as long as the program runs. An older upload must never overtake a newer one of the same kind for the same driver. An upload the server refuses for good should still only be logged, and a broken request should still raise its exception to the caller.

SaveToServer makes up to two posts: the map, when the card has days, and then the employment info. Each goes through a private method that serialises an object, blocks on the request and checks for HttpStatusCode.OK. Anything else is described in a warning, and there the matter ends. The payload is a local variable, so once the method returns nobody holds the data any more.

The return values hide this further. Both methods start with success set to true, set it to true again on OK, and leave it alone in the failure branch. They therefore report success whatever the server answers, and SaveToServer ignores the result anyway. Returning false there would be more honest, but it would not bring a single lost map back.

Handing the outcome to the caller is the other obvious route. SaveToServer returns void and is probably declared that way on the service's interface, so a new return type would reach beyond this class, and every caller would have to invent its own resend. The service is registered as a singleton, so it outlives any one card and is the natural place to remember what has not got through.

So I separate describing an upload from sending it. BuildMapUpload and BuildInfoUpload keep the same endpoints and the same object shapes, including the member code as a string in one and a number in the other, but they return a PendingUpload instead of posting. SaveToServer collects these in a list and hands the list to SendUploads, which appends it to the waiting uploads and then walks everything that waits, oldest first.

What I store is the JSON text, not the StringContent and not the map object. Content is meant for one request and may be disposed after it, so each attempt builds a fresh one from the text. Keeping text also freezes the map as it was at the moment of saving, so a later change to the days cannot alter an upload that is still waiting.

Not every failure deserves another try. A 400 will most likely be a 400 again, and keeping it would hold back that driver's later maps for no gain. I keep an upload only for status codes of 500 and above, for RequestTimeout and for TooManyRequests. All other answers are logged with the same warning as now and then dropped. A 401 falls in that second group; whether the rest service renews a lapsed login by itself still has to be checked.

Order matters most for a driver who is saved twice. If the older map fails again and the newer one succeeds, a later resend of the older one could overwrite newer days. SendUploads therefore remembers the endpoint and member code of each upload that fails during a pass and skips later uploads with the same pair. They stay in line behind the older one. Other drivers are not held up, and neither is the same driver's info when only the map fails.

Take member 41 with days on the card, where the map post gets a 503 and the info post a 200. Under the present lines the 503 is logged, the info is posted, and the map is gone. When member 42 is saved afterwards, only 42's map and info are sent. Under the new lines the first save sends the same two requests and logs the same warning, but 41's map stays in _pendingUploads. Saving 42 then sends 41's map, 42's map and 42's info, in that order, and if all three get a 200 nothing is left waiting.

Now let the same map get a 400. At present it is logged and the info follows. Under the new lines exactly that happens too, because 400 is below 500 and is neither of the two named codes, so PostUpload reports the upload as finished and it leaves the list. When everything succeeds, the requests and their order are the same as today.

A broken connection is a different case, because reading Result then throws instead of giving a status. Today that exception leaves SaveToServer before the info is posted, and both pieces are lost. I let it keep travelling to the caller, since swallowing it would hide a failure that callers may already handle. SendUploads adds all new uploads before it posts the first, and removes one only after its post has returned, so the exception leaves the failing upload and everything after it in place.

A caller that catches this exception and saves the same card again will queue the same data twice. The same doubling can happen when the server processes a request but the answer never arrives. I expect a repeated map to be harmless, because reading a card again presumably sends many of the same days anyway, but how the server treats a second identical insert still has to be checked.

Since the service is shared, two saves may run at once. One lock covers both the appending and the pass, so two threads cannot send the same waiting upload twice or disturb each other's order. The cost is that a second save waits for the first, and that a save during a long outage repeats every waiting post that is not held back. The calls block already, and each waiting item is only a short piece of text, so I accept that and set no limit on the list.

The list lives in memory and is lost when the program closes. Surviving a restart would mean storing the uploads somewhere, which brings a new stored format and questions about age and clean-up. That is a separate decision, and covering short outages within one session already closes the most common gap. There is no timer either: a resend happens only when another save takes place, which also keeps requests on the thread that callers already use for them.

A test should use a rest service that answers 503 once for the map and 200 afterwards, save two drivers, and check the exact sequence of bodies. A second should answer 400 and check that nothing is resent. A third should save one driver twice while the map endpoint keeps failing, then let it recover and check that the older map arrives first. The last should throw on the first request, check that the exception reaches the caller, and find both map and info sent on the next save. The existing test that calls SaveToServer with map.MemCode, 3, null and 2 should pass unchanged.

@@ -4,8 +4,9 @@
  * CreateDriversEmploymentMap must run first: it stores the member code in _memCode, and both save
  * methods read it from there. If no member is found, it sends a MemberNotFoundMessage built from
  * the driver's name and returns null. SaveToServer reduces the map to a string with one character
- * per day and posts it together with the employment info. UpdateEmploymentMap marks days chosen by
- * the user as employed and reports whether anything needs uploading.
+ * per day and posts it together with the employment info. Uploads that fail for a temporary reason
+ * are kept in memory and sent again by the next SaveToServer. UpdateEmploymentMap marks days chosen
+ * by the user as employed and reports whether anything needs uploading.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,12 @@
         /// argument.
         /// </summary>
         private int _memCode;
+        /// <summary>
+        /// Uploads the server has not settled yet, oldest first. Guarded by _uploadLock and lost
+        /// when the program closes.
+        /// </summary>
+        private readonly List<PendingUpload> _pendingUploads = new List<PendingUpload>();
+        private readonly object _uploadLock = new object();
         public EmploymentTypes? LastReadEmploymentType { get; private set; }
 
         public EmploymentMapService(ILoggingService logger, ITachomasterApiService tachomasterApiService,
@@ -126,12 +133,11 @@
             }
         }
 
-        private bool SetEmploymentMap(TEmploymentMap tMap)
-        {
-            var success = true; 
+        private PendingUpload BuildMapUpload(TEmploymentMap tMap)
+        {
             var endpointUri = "Member/InsertEmploymentMap";
 
-            // The member code is sent as a string here, while SetEmploymentInfo sends it as a
+            // The member code is sent as a string here, while BuildInfoUpload sends it as a
             // number.
             dynamic obj = new
             {
@@ -141,27 +147,11 @@
                 map = tMap.Map
             };
             var jsonString = JsonConvert.SerializeObject(obj);
-            var payload = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            // Blocks on the asynchronous request until the response arrives.
-            var response = _restService.GetRequest(endpointUri, "POST", payload, true).Result;
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                success = true;
-            }
-            else
-            {
-                // A non-OK status is only logged as a warning; no exception is thrown.
-                _logger.Log(LogLevel.Warning, ProblemDetailsReader.DescribeFailureAsync(response, endpointUri).GetAwaiter().GetResult());
-            }
-
-            return success;
-        }
-
-        private bool SetEmploymentInfo(int memCode, int? agency, int? contract, int? site)
-        {
-            bool success = true;
-
+            return new PendingUpload { EndpointUri = endpointUri, MemCode = tMap.MemCode.ToString(), Json = jsonString };
+        }
+
+        private PendingUpload BuildInfoUpload(int memCode, int? agency, int? contract, int? site)
+        {
             var endpointUri = "Member/SetEmploymentMapInfo";
             dynamic obj = new
             {
@@ -172,19 +162,57 @@
             };
             
             var jsonString = JsonConvert.SerializeObject(obj);
-            var payload = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            var response = _restService.GetRequest(endpointUri, "POST", payload, true).Result;
+            return new PendingUpload { EndpointUri = endpointUri, MemCode = memCode.ToString(), Json = jsonString };
+        }
+
+        /// <summary>
+        /// Puts the uploads behind those still waiting and posts everything, oldest first. If a
+        /// request throws, the exception reaches the caller and the unsent uploads stay in line.
+        /// </summary>
+        private void SendUploads(List<PendingUpload> uploads)
+        {
+            lock (_uploadLock)
+            {
+                _pendingUploads.AddRange(uploads);
+
+                // Once an upload has to wait, later ones of the same kind for the same member wait
+                // behind it, so that old data never overwrites newer data.
+                var blocked = new HashSet<(string, string)>();
+                foreach (var upload in _pendingUploads.ToList())
+                {
+                    var key = (upload.EndpointUri, upload.MemCode);
+                    if (blocked.Contains(key))
+                        continue;
+
+                    if (PostUpload(upload))
+                        _pendingUploads.Remove(upload);
+                    else
+                        blocked.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the upload is finished, either accepted or refused for good, and
+        /// false when it is worth sending again.
+        /// </summary>
+        private bool PostUpload(PendingUpload upload)
+        {
+            // Content is meant for one request, so every attempt gets its own.
+            var payload = new StringContent(upload.Json, Encoding.UTF8, "application/json");
+            // Blocks on the asynchronous request until the response arrives.
+            var response = _restService.GetRequest(upload.EndpointUri, "POST", payload, true).Result;
 
             if (response.StatusCode == HttpStatusCode.OK)
-            {
-                success = true;
-            }
-            else
-            {
-                _logger.Log(LogLevel.Warning, ProblemDetailsReader.DescribeFailureAsync(response, endpointUri).GetAwaiter().GetResult());
-            }
-            
-            return success;
+                return true;
+
+            // A non-OK status is logged as a warning; no exception is thrown.
+            _logger.Log(LogLevel.Warning, ProblemDetailsReader.DescribeFailureAsync(response, upload.EndpointUri).GetAwaiter().GetResult());
+
+            var isTemporary = (int)response.StatusCode >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == HttpStatusCode.TooManyRequests;
+            return !isTemporary;
         }
 
         /// <summary>
@@ -216,8 +244,13 @@
             }
         }
 
+        /// <summary>
+        /// Also sends again whatever earlier calls could not deliver, before this driver's data.
+        /// </summary>
         public void SaveToServer(CardEmployMap cardEmployMap, int memCode, int? agency, int? contract, int? site)
         {
+            var uploads = new List<PendingUpload>();
+
             // The map is only posted when the card has days. The employment info below is posted
             // in either case.
             if (cardEmployMap.GotDays == true)
@@ -239,10 +272,11 @@
                         tEmploymentMap.Map += employedDay.Employed == true ? "1" : "0";
                 }
 
-                SetEmploymentMap(tEmploymentMap);
-            }
-
-            SetEmploymentInfo(memCode, agency, contract, site);
+                uploads.Add(BuildMapUpload(tEmploymentMap));
+            }
+
+            uploads.Add(BuildInfoUpload(memCode, agency, contract, site));
+            SendUploads(uploads);
         }
         public bool UpdateEmploymentMap(CardEmployMap cardEmployMap, SortedList<DateTime, EmploymentState> result)
         {
@@ -261,5 +295,15 @@
             
             return needsUpload;
         }
+
+        /// <summary>
+        /// One request body, kept as text so that it can be posted more than once.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public string EndpointUri { get; set; }
+            public string MemCode { get; set; }
+            public string Json { get; set; }
+        }
     }
 }
